A fast swipe with the scissors can skip hair regions without cutting them. Each region is only a few hundredths of a world unit wide, and a cut registers only when the pointer position of a single drag-move event lands inside a rectangle. If the pointer jumps across a region between two frames, as it easily does on a quick swipe or a low frame rate, that region is never cut and the step cannot finish until the player retraces slowly. Any region the pointer's path actually crosses during a drag should be cut, and in the order the path reaches them.

Today `MoveTransform` projects the pointer onto the plane z -0.23 and clamps y to at least 0.15. It then runs four copy-pasted `if` blocks. Each block tests the projected point against one hard-coded open rectangle with strict `>` and `<` comparisons, and checks that the region's name is not yet in `HairSalonData.Instance.cutHairList`. When both hold, the block dispatches `putDownHairSignal` with the region number, makes `tips[n]` transparent, records the name, and restarts the scissors animation coroutine.

The weakness is that only the sampled point is tested. The rectangles are small. The first spans x from -0.018 to 0.0147 and y from 1.05 to 1.1, so it is about 0.033 wide. A swipe whose consecutive samples are (-0.05, 1.075) and (0.05, 1.075) passes straight through it. Under the present lines neither sample is inside, because -0.05 is below -0.018 and 0.05 is above 0.0147, so nothing happens. The player sees the scissors cross the hair and no cut. The same applies to every region, and it gets worse as the frame rate drops.

The fix is to treat each move as a segment from the previous projected point to the current one and ask whether that segment passes through each rectangle's interior. I use the slab method. For each axis I compute the segment parameters where it crosses the two bounds and keep the running maximum of the entry values (`low`) and the running minimum of the exit values (`high`). The segment is inside the open rectangle exactly for parameters in the open interval (low, high). Intersected with the segment's own range [0, 1], that set is non-empty iff low < high, low < 1 and high > 0. The entry parameter is max(low, 0).

On an axis where the segment does not move, the delta is zero and no parameter can be computed. In that case the start coordinate must lie strictly between the bounds, or the segment misses. This also covers the first move of a drag. There is no previous point yet, so I use the current point as both ends, both deltas are zero, and the test reduces to exactly the strict containment check the code does today. The first move therefore behaves as before.

For the swipe example, the y axis has delta 0 and 1.075 lies in (1.05, 1.1), so it passes. On x, t0 = (-0.018 + 0.05) / 0.1 = 0.32 and t1 = (0.0147 + 0.05) / 0.1 = 0.647. That gives low 0.32 and high 0.647, a hit with entry 0.32. For a sample that simply rests at (0, 1.07) on the first move, both axes are degenerate and the point is inside, so it is a hit with entry 0, the same as now.

Before writing the sweep test I move the four rectangles out of the `if` conditions into a static readonly table. Each entry holds the name, the zero-based index and the four bounds, copied exactly from the current conditions. Four copies of the segment test inline would be unreadable. The table makes the mapping between name, tip index and signal argument (index + 1) explicit, so the third region still dispatches 3, fades `tips[2]` and records "hair_03". I keep the table out of serialization on purpose. A new serialized array would rely on prefab data that does not contain it, and the bounds are coupled to the model and the projection plane in code anyway.

I also considered simply sampling several points between the previous and current positions. That needs a step size and can still miss a corner crossing if the step is too coarse. The analytic segment test is exact and costs at most four divisions per region, so I prefer it.

A single move can now cross more than one region, which the old code could only do if the point sat in two overlapping rectangles. I collect the hits with their entry parameters and insert them in ascending order. The insertion keeps table order on ties, so signals and list entries follow the order the path reaches the regions, not the table order. Each hit is then cut through one helper that performs the three side effects the old blocks performed.

The animation is restarted once per move that cut anything, through a second helper that holds the stop-and-restart code unchanged. The old code, when several blocks fired in one frame, started the coroutine and immediately stopped and restarted it. Since the coroutine only reaches `scissorsAnim.Play()` and the sound call before its first yield, the end state is the same: one fresh animation and one looping sound. Completion is still decided in `PlayScissorsAnim` by `cutHairList.Count == 4` after the animation, so that logic needs no change.

The previous point has to be forgotten between drags. Otherwise the first move of a new drag would be connected to where the last drag ended, and the segment could cut regions the pointer never crossed. I reset it in `OnCCDragStart` right after the base call and in `OnCCDragEnd`. `PlayScissorsAnim` calls `OnCCDragEnd` when the step completes, so that path resets it too. I store the point after the y clamp, because that is the point the region test has always used.

There are some edge cases. If the pointer moves exactly along a region boundary, the segment lies on the boundary, the degenerate axis test fails on the strict comparison, and nothing is cut, just as a point on the boundary is not cut today. If the ray is parallel to the plane, the division yields infinities, which is an existing condition of the projection and not something this change alters. Regions already in `cutHairList` are skipped before the geometry is computed, so each still fires at most once per salon visit.

Comments need updating. The file header says entering a region records it, and the comment in `MoveTransform` describes four rectangles firing when the point lies in them. Both become misleading, so I rewrite them to describe the swept path. I keep the worked example that (0, 1.07) lies in the first region.

The tool is probably exercised by a test that drives the scissors through Screen(0, 1.075), Screen(-0.007, 1.007), Screen(0.1, 1.03) and Screen(0.06, 0.96), one point inside each region in turn. If those points are visited in one drag, the straight paths between them still enter only their target regions. The second leg, from (-0.007, 1.007) to (0.1, 1.03), never reaches y 1.05 and never drops below 0.99. The third leg stays at x above 0.014. So the cut order stays 1, 2, 3, 4. A new test should pin down the swipe case: two samples straddling the first rectangle at y 1.075 must record "hair_01" and dispatch 1. A diagonal swipe across two regions in one move should record them in path order, and the first move of a fresh drag must not connect to the previous drag's last point.

@@ -1,9 +1,11 @@
 /*
  * Drives a scissors tool dragged over the head to cut four hair regions. While dragging, a 3D
  * scissors model follows the pointer projected onto the plane z -0.23, swapping with the flat UI
- * image depending on a collider hit test. Entering a region records it in the shared cutHairList,
- * fades its tip and restarts the cutting animation; after the animation of the cut that brings the
- * list to four entries, the step is reported finished and dragging stops.
+ * image depending on a collider hit test. A region is cut when the pointer's path since the
+ * previous move passes through it, so a fast swipe that jumps over a region in one frame still
+ * cuts it. A cut records the region in the shared cutHairList, fades its tip and restarts the
+ * cutting animation; after the animation of the cut that brings the list to four entries, the step
+ * is reported finished and dragging stops.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,41 @@
 	private Animation scissorsAnim;
 	private Coroutine scissorsAnimCoroutine;
 
+	private struct CutRegion
+	{
+		public string name;
+		public int index;
+		public float xMin;
+		public float xMax;
+		public float yMin;
+		public float yMax;
+
+		public CutRegion(string name, int index, float xMin, float xMax, float yMin, float yMax)
+		{
+			this.name = name;
+			this.index = index;
+			this.xMin = xMin;
+			this.xMax = xMax;
+			this.yMin = yMin;
+			this.yMax = yMax;
+		}
+	}
+
+	// The four hair regions on the plane z -0.23 in world units; all bounds are exclusive. The
+	// index selects the tip and is dispatched to putDownHairSignal plus one.
+	private static readonly CutRegion[] cutRegions = new CutRegion[]
+	{
+		new CutRegion("hair_01", 0, -0.018f, 0.0147f, 1.05f, 1.1f),
+		new CutRegion("hair_02", 1, -0.029f, 0.014f, 0.977f, 1.037f),
+		new CutRegion("hair_03", 2, 0.08f, 0.12f, 1f, 1.06f),
+		new CutRegion("hair_04", 3, 0.033f, 0.087f, 0.93f, 0.99f),
+	};
+
+	// Projected point of the previous move in the current drag; the next move tests the path
+	// from here.
+	private Vector3 lastCutPoint;
+	private bool hasLastCutPoint;
+
 	public string m_3DItemName = string.Empty;
 	[SerializeField] private Vector3 m_Offset = Vector3.zero;
 	[SerializeField] private Vector3 m_UIOffset = Vector3.zero;
@@ -44,6 +81,7 @@
 			return;
 		}
 		base.OnCCDragStart(eventData);
+		hasLastCutPoint = false;
 		Load3DItem();
 		tip.SetActive(true);
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Zhayanjing, false);
@@ -78,6 +116,7 @@
 	protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragEnd(eventData);
+		hasLastCutPoint = false;
 		baseImg.color = Color.white;
 		if (itemObj != null)
 			itemObj.SetActive(false);
@@ -123,61 +162,89 @@
 		}
 		itemObj.transform.position = point;
         itemObj.transform.position += m_Offset;
-		// Each of the four rectangles fires once, guarded by its name in cutHairList; point (0,
-		// 1.07) lies in the first. Its tip turns transparent and any running cut animation and
-		// sound stop before a new one starts.
-		if(point.x > -0.018f && point.x < 0.0147f  && point.y > 1.05f && point.y < 1.1f && !HairSalonData.Instance.cutHairList.Contains("hair_01"))
-		{
-			putDownHairSignal.Dispatch(1);
-			tips[0].color = new Color(1,1,1,0);
-			HairSalonData.Instance.cutHairList.Add("hair_01");
-			if( scissorsAnimCoroutine != null )
-			{ 
-				scissorsAnim.Stop(); 
-				CCSound.Stop(itemObj);
-				StopCoroutine(scissorsAnimCoroutine); 
+		// The path from the previous move's point to this one is tested against each region, so
+		// a fast swipe that jumps over a region in one frame still cuts it; the first move of a
+		// drag tests only the point itself, and point (0, 1.07) lies in the first region. Each
+		// region fires once, guarded by its name in cutHairList, in the order the path enters it.
+		Vector3 from = hasLastCutPoint ? lastCutPoint : point;
+		lastCutPoint = point;
+		hasLastCutPoint = true;
+		List<CutRegion> hits = new List<CutRegion>();
+		List<float> hitTimes = new List<float>();
+		for (int i = 0; i < cutRegions.Length; i++)
+		{
+			float enter;
+			if (HairSalonData.Instance.cutHairList.Contains(cutRegions[i].name))
+				continue;
+			if (!SegmentEntersRegion(from, point, cutRegions[i], out enter))
+				continue;
+			int at = hitTimes.Count;
+			while (at > 0 && hitTimes[at - 1] > enter)
+				at--;
+			hits.Insert(at, cutRegions[i]);
+			hitTimes.Insert(at, enter);
+		}
+		if (hits.Count > 0)
+		{
+			for (int i = 0; i < hits.Count; i++)
+			{
+				CutHair(hits[i]);
 			}
-			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-		}
-		if(point.x > -0.029f && point.x < 0.014f && point.y > 0.977f && point.y < 1.037f && !HairSalonData.Instance.cutHairList.Contains("hair_02"))
-		{
-			putDownHairSignal.Dispatch(2);
-			tips[1].color = new Color(1,1,1,0);
-			HairSalonData.Instance.cutHairList.Add("hair_02");
-			if( scissorsAnimCoroutine != null )
-			{ 
-				scissorsAnim.Stop(); 
-				CCSound.Stop(itemObj);
-				StopCoroutine(scissorsAnimCoroutine); 
-			}
-			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-		}
-		if(point.x > 0.08f && point.x < 0.12f && point.y > 1f && point.y < 1.06f && !HairSalonData.Instance.cutHairList.Contains("hair_03"))
-		{
-			putDownHairSignal.Dispatch(3);
-			tips[2].color = new Color(1,1,1,0);
-			HairSalonData.Instance.cutHairList.Add("hair_03");
-			if( scissorsAnimCoroutine != null )
-			{ 
-				scissorsAnim.Stop(); 
-				CCSound.Stop(itemObj);
-				StopCoroutine(scissorsAnimCoroutine); 
-			}
-			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-		}
-		if(point.x > 0.033f && point.x < 0.087f && point.y > 0.93f && point.y < 0.99f && !HairSalonData.Instance.cutHairList.Contains("hair_04"))
-		{
-			putDownHairSignal.Dispatch(4);
-			tips[3].color = new Color(1,1,1,0);
-			HairSalonData.Instance.cutHairList.Add("hair_04");
-			if( scissorsAnimCoroutine != null )
-			{ 
-				scissorsAnim.Stop(); 
-				CCSound.Stop(itemObj);
-				StopCoroutine(scissorsAnimCoroutine); 
-			}
-			scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-		}
+			RestartScissorsAnim(eventData);
+		}
+	}
+
+	// Tests whether the segment from -> to passes through the open rectangle of the region and
+	// gives the segment parameter (0 at from, 1 at to) where it first lies inside. A segment of
+	// zero length reduces to the strict containment test of its point.
+	private static bool SegmentEntersRegion(Vector3 from, Vector3 to, CutRegion region, out float enter)
+	{
+		enter = 0f;
+		float low = float.NegativeInfinity;
+		float high = float.PositiveInfinity;
+		if (!ClipAxis(from.x, to.x - from.x, region.xMin, region.xMax, ref low, ref high))
+			return false;
+		if (!ClipAxis(from.y, to.y - from.y, region.yMin, region.yMax, ref low, ref high))
+			return false;
+		if (low >= high || low >= 1f || high <= 0f)
+			return false;
+		enter = Mathf.Max(low, 0f);
+		return true;
+	}
+
+	// Narrows (low, high) to the parameters where the moving coordinate lies strictly between
+	// min and max; an axis without movement either always or never lies inside.
+	private static bool ClipAxis(float start, float delta, float min, float max, ref float low, ref float high)
+	{
+		if (delta == 0f)
+		{
+			return start > min && start < max;
+		}
+		float t0 = (min - start) / delta;
+		float t1 = (max - start) / delta;
+		low = Mathf.Max(low, Mathf.Min(t0, t1));
+		high = Mathf.Min(high, Mathf.Max(t0, t1));
+		return true;
+	}
+
+	// Reports the region's hair as put down, turns its tip transparent and records it.
+	private void CutHair(CutRegion region)
+	{
+		putDownHairSignal.Dispatch(region.index + 1);
+		tips[region.index].color = new Color(1,1,1,0);
+		HairSalonData.Instance.cutHairList.Add(region.name);
+	}
+
+	// Any running cut animation and sound stop before a new one starts.
+	private void RestartScissorsAnim(PointerEventData eventData)
+	{
+		if( scissorsAnimCoroutine != null )
+		{ 
+			scissorsAnim.Stop(); 
+			CCSound.Stop(itemObj);
+			StopCoroutine(scissorsAnimCoroutine); 
+		}
+		scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
 	}
 
 	private IEnumerator PlayScissorsAnim(PointerEventData eventData)
